The installer window can only be driven with the mouse. Pressing Escape does nothing on any page. On the destination page it should go back the same way Cancel does. On the welcome page, and on the install or uninstall page once the work has finished, it should leave the installer the same way the Exit button does, so the reported success still comes from the page.

While files are being installed or removed, Escape must do nothing, because leaving halfway would leave a broken installation. Keyboard users should get the same way out that the buttons already give.

The form is a single window that shows one page at a time. Each page sits in the same slot and is found again by its Name through Controls.Find. Every way out of a page is an event raised by the page's own button. Click_Cancel on the destination page goes to destinationMenu_Cancel. Click_Exit on the welcome, install and uninstall pages goes to mainPanel_Click_Exit. The constructor never touches keyboard input. It sets no KeyPreview and subscribes to no key event, so an Escape press probably reaches whichever child control has focus and is ignored there. The designer file probably adds nothing here, but I still have to check that it does not already set a CancelButton or KeyPreview.

The cleanest place to handle the key is the form itself. With KeyPreview set to true, the form's KeyDown fires before the focused control's handler. This also covers the text box on the destination page, where focus most likely sits while the user picks a path. The other option would be to wire Escape into each page. That would mean touching four classes that each know nothing about the others. Only this form knows which page is current and which handler belongs to it. The existing handlers already do the right work, so the new key handler only has to decide which one to call and pass this and EventArgs.Empty, as a button event would.

To decide which page is current, I reuse the Name lookup the rest of the file is built on. If Controls.Find("destinationMenu", true) returns anything, the destination page is up. destinationMenu_Cancel removes and disposes it and makes the welcome page visible again. No other check is needed, because the destination page only exists between mainPanel_Click_Install and either Cancel or Confirm, and both of those remove it. In every other state, Escape does what Exit does. That covers the welcome page, including the NoAction case where the user only gets a warning, and the install or uninstall page after completion. Calling mainPanel_Click_Exit directly keeps the existing rule for WasSuccessful. The result is copied from installMenu or uninstallMenu if one is found, and stays false when leaving from the welcome page.

The part that needs real care is the running operation. The install and uninstall pages surely offer no Exit while they work. Without a guard, Escape would close the form and set MainThreadClass.mainThread.IsExiting in the middle of copying or deleting files. The file already has a natural bracket around the work. The wait cursor is set right before installPage.Install() or uninstallPage.Uninstall() is called, and installMenu_OperationCompleted resets it. I add a private Boolean, operationRunning, that follows the same bracket. It is set to true just before each start call and cleared in the completion handler. The key handler then swallows Escape while the flag is set.

Order matters for that flag. It must be set before Install() or Uninstall() is called, not after. If either method runs synchronously and raises OperationCompleted before returning, setting the flag afterwards would leave it stuck at true and Escape would be dead for good. Setting it first works whether the pages do their work inline or on another thread. If the work is on another thread, OperationCompleted probably arrives through Invoke, since it already touches Cursor, so reading the flag on the UI thread is safe. If a failing operation never raises OperationCompleted, Escape stays blocked. The wait cursor would stay too, so the two remain consistent.

I mark Escape as handled in every case, including while it is being swallowed. That stops the focused page control from acting on it as well. Other keys return at once and are not marked, so typing in the destination text box works as before. The upgrade route sends the welcome page's install click straight to destinationMenu_Confirm with no destination page, so the same flag logic applies with nothing special to do.

Some examples. Under the present lines, a user clicks Install, the destination page appears, and the user presses Escape: nothing happens and the destination page stays. With the new lines, the handler finds "destinationMenu", calls destinationMenu_Cancel, and the welcome page comes back exactly as after clicking Cancel. A second example: during an uninstall, after uninstallPage.Uninstall() starts but before OperationCompleted, Escape today does nothing at the form level. Afterwards it is still ignored, because operationRunning is true. Once completion resets the cursor and clears the flag, Escape calls mainPanel_Click_Exit. That finds "uninstallMenu" and copies its IsCorrect into WasSuccessful before Close().

Public surface stays as it is. InstallerAction, WasSuccessful, TIME and the colour fields are untouched. The wizard test reads MainThreadClass.mainWindow, and MainThread reads WasSuccessful after the form closes, so both keep working. KeyPreview is the one visible behaviour change for other code: any page that relies on receiving Escape first would now see it already handled. The pages probably do not handle Escape at all, but that is worth confirming.

Some comments need updating. The header paragraph describes how pages are left, so it gets a sentence about Escape. The comment above the wait cursor in the uninstall route says it lasts until OperationCompleted, and should now say the new flag follows the same span. The completion handler's comment gains the same note.

A test should pin down four things. Escape on the destination page returns to a visible welcome page with no "destinationMenu" left in Controls. Escape while the flag is set leaves the form open. Escape after OperationCompleted closes the form with WasSuccessful equal to the page's IsCorrect. Escape on the welcome page closes with WasSuccessful false.

@@ -6,6 +6,8 @@
  * through Controls.Find, so each Name must match the string the handlers search for. The install
  * and uninstall pages report back through two events. OperationCompleted restores the cursor.
  * Click_Exit copies the page's IsCorrect into WasSuccessful before the form closes.
+ * The Escape key mirrors the buttons: Cancel on the destination page, Exit everywhere else,
+ * and nothing at all while an install or uninstall is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// uninstall page is found. Exiting straight from the welcome page leaves it false.
         /// </summary>
         private Boolean wasSuccessful;
+        /// <summary>
+        /// True from the moment Install or Uninstall is started until the page raises
+        /// OperationCompleted. While it is set, the Escape key is swallowed.
+        /// </summary>
+        private Boolean operationRunning;
 
         /* ------------------ public constants and members -------------------*/
         public static readonly Color FOREGROUND_COLOR = System.Drawing.Color.FromArgb(43, 102, 202);
@@ -57,6 +64,10 @@
 
             // inits
             InitializeComponent();
+
+            // The form sees keys before the focused page control, so Escape works on every page.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(BeginForm_KeyDown);
 
             // Replaces the black set in the designer with the shared theme colour.
             titlePanel.BackColor = BACKGROUND_COLOR;
@@ -137,6 +148,33 @@
             // first shown.
             Opacity = 0.9;
             this.Update();
+        }
+        /* ----------------------------------------------- */
+        private void BeginForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Leaving while files are being copied or deleted would leave a half-done
+            // installation, so Escape waits for OperationCompleted.
+            if (operationRunning)
+            {
+                return;
+            }
+
+            // The destination page only exists between the install click and Cancel or Confirm,
+            // so finding it means it is the page on screen.
+            if (Controls.Find("destinationMenu", true).Any())
+            {
+                destinationMenu_Cancel(this, EventArgs.Empty);
+            }
+            else
+            {
+                mainPanel_Click_Exit(this, EventArgs.Empty);
+            }
         }
         /* ----------------------------------------------- */
         private void mainPanel_Click_Exit(object sender, EventArgs e)
@@ -241,8 +279,11 @@
 
             uninstallPage.Visible = true;
 
-            // The wait cursor stays until the page raises OperationCompleted.
+            // The wait cursor stays, and Escape is ignored, until the page raises
+            // OperationCompleted. The flag is set first in case completion is raised before
+            // Uninstall returns.
             Cursor = Cursors.WaitCursor;
+            operationRunning = true;
 
             uninstallPage.Uninstall();
         }
@@ -311,6 +352,8 @@
             installPage.Visible = true;
 
             // Starts installing only after the page is visible and the wait cursor is set.
+            // Escape stays ignored until OperationCompleted clears the flag.
+            operationRunning = true;
             installPage.Install();
         }
         /* ----------------------------------------------- */
@@ -319,6 +362,8 @@
             // Shared by the install and uninstall pages to undo the wait cursor that their start
             // handlers set.
             Cursor = Cursors.Default;
+            // From now on Escape leaves the installer like the page's Exit button.
+            operationRunning = false;
         }
     }
     /* ************************************** */
